Device lookup knows every timer and counter name, but not which names belong together. Each timer or counter is registered as a main device, two read-only bits and a plain typed device, yet a caller holding one of them cannot ask for the other three and would have to piece the names together from text, prefixes included. Please let callers pass any name from a family, in any letter case, and get all four devices under the same safety and local prefix. Names outside these families should give null. Existing lookups must stay as they are.

The manager builds a fixed table in its constructor and answers one question: which device does this name stand for. For most symbols that is enough. Timers and counters are different, because the constructor registers them four at a time. The call for T hands over DeviceSymbol.T, TS, TC and TN together, so at that moment the code knows exactly which four belong to each other, and which one plays which role.

That knowledge is lost straight away. CreateDeviceTimer passes each symbol on to CreateDevice or CreateDeviceBit, and every one ends up as an independent entry in DeviceDic. A Device carries a name, symbol, type and a few flags, all set in RegistDevice, and none of them points at its relatives. Once construction is over, nothing in the table says that TN and TS come from the same call.

A caller that holds one member and needs another therefore has to work it out from the text. That means stripping an optional "SA\" and an optional "#", recognising the base name, swapping its ending and putting the prefixes back. Such code repeats the naming rule of this class somewhere else. It is also easy to get wrong, since ST, STS, STC and STN sit right beside T, TS, TC and TN, and a naive test on the last letter misreads ST as an ending in T.

I want the manager to answer the question itself, because it already has the facts. The new LookupTimerFamily takes a name and returns a TimerFamily with four members: Main, S, C and N. The last three follow the parameter names that CreateDeviceTimer already uses, so the roles in the result match the roles in the registration and I do not introduce a second vocabulary for the same thing.

One alternative is to put the link on Device, for example a reference to the family. Device is a model class used outside this one, and every X, Y or D would then carry a member that is always empty. Another is to store only symbols and let the caller build names from them, which brings back the prefix problem. Keeping the grouping inside the manager leaves the model alone and hands back finished entries.

The prefix matters most in the design. A family exists once per variant: plain, safety, and, when the local flag is set, the local and safety local ones. Somebody who asks from "#TN" must get the local main device, not the plain one, because Local and Safety are flags on the entries themselves. So I register one TimerFamily for each combination instead of one per set of symbols, and a family never mixes prefixes.

To collect the members after they are registered I need their keys, and the key is currently composed inline in RegistDevice. Writing the same expression a second time would invite the two to drift apart, so I move it into a small BuildName function that both places use. The order stays the same: safety prefix, then local prefix, then the symbol text in upper case under GXW3CultureInfo.CurrentCulture. Names and keys in DeviceDic therefore come out exactly as they do today.

RegistTimerFamily reads the four entries from DeviceDic rather than creating fresh Device objects. The family then holds the very objects that Lookup returns, so a comparison by reference between the two works and there is no second copy of a type or flag to keep in step. It does mean the grouping has to run after all four symbols are registered, which is why the calls come last in CreateDeviceTimer.

Take the input "#tn", assuming the symbol text for TN is simply TN. Today Lookup upper-cases it to "#TN" and returns one Device with Symbol TN, type TCDEVICE and Local true, and that is all a caller can learn. With the new method the same input returns a family whose Main is "#T", whose S is "#TS", whose C is "#TC" and whose N is that same "#TN" entry.

For a second case take "SA\lts", again assuming the texts match the symbols. Lookup gives the single safety entry "SA\LTS", a read-only bit. LookupTimerFamily gives Main "SA\LT", S "SA\LTS", C "SA\LTC" and N "SA\LTN", all with Safety true and Local false. Here N has type LTCDEVICE, because the family was registered with that type, so a caller can read the right width directly from the member.

Names outside the families need a clear answer too. "d" resolves to a device today, but D is not part of any timer or counter registration, so the new lookup returns null for it, just as it does for an unknown name such as "QQ". Lookup already uses null for no match, and I follow that habit rather than throw. A null name fails at ToUpper in the new method, as it does in the existing one.

The second dictionary cannot bring a new kind of construction failure. Its keys are the Name values of entries that have already passed DeviceDic.Add, and each family adds only its own four names for one prefix. If two registrations ever clashed, DeviceDic would have thrown first. The cost is small: a few extra references per family, built once in the constructor, and one dictionary read per question.

Existing callers see no difference. The semantic analyzer resolves an identifier through Lookup, and that method keeps its signature, its body and its results. Some comments do need care, though. The header says that all entries live in one dictionary, and the note on DeviceDic says the names are built in RegistDevice, so both must describe the new arrangement, or the next reader will look in the wrong place.

A test should pin the prefix behaviour first: ask from each of the four members under plain, "#", "SA\" and "SA\#" forms, and check that the same family object comes back each time. It should also check that each member is the same object as the Lookup result for its name, that a lowercase query works, and that "d" and "QQ" give null. One family of each data type, for example T and LT, is enough to cover the types.

@@ -4,7 +4,9 @@
  * name variants. Every registration adds a plain entry and a safety entry prefixed "SA\", and
  * symbols flagged local add the same pair again with a "#" prefix. All entries live in one
  * dictionary keyed by the upper-cased name, so Lookup only upper-cases its input and reads the
- * table; nothing is added after construction.
+ * table. Timer and counter entries are also grouped into families, one per prefix, which a second
+ * dictionary holds under the same names for LookupTimerFamily. Nothing is added to either
+ * dictionary after construction.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model;
@@ -18,11 +20,17 @@
     public class DeviceManager
     {
         /// <summary>
-        /// Keys are the full upper-cased names built in RegistDevice. Dictionary.Add throws
+        /// Keys are the full upper-cased names built by BuildName. Dictionary.Add throws
         /// ArgumentException when two registrations produce the same name, so registering a symbol
         /// twice makes the constructor fail.
         /// </summary>
         private Dictionary<string, Device> DeviceDic = new Dictionary<string, Device>();
+
+        /// <summary>
+        /// Holds each timer or counter family under the names of all four of its members, so any
+        /// member leads to the others. The keys are a subset of the keys of DeviceDic.
+        /// </summary>
+        private Dictionary<string, TimerFamily> TimerFamilyDic = new Dictionary<string, TimerFamily>();
 
         /// <summary>
         /// Each symbol may appear only once in this list. With N as the upper-cased text UserString
@@ -44,7 +52,8 @@
 
             // Each timer or counter family registers four symbols. The main device gets a combined
             // BOOL-and-type data type, the s and c symbols become read-only bits, and n gets the
-            // given type alone; every family here also gets its "#" local entries.
+            // given type alone; every family here also gets its "#" local entries. The four are
+            // grouped under each prefix as well, which is what LookupTimerFamily returns.
             CreateDeviceTimer(DataType.TCDEVICE, DeviceSymbol.T, DeviceSymbol.TS, DeviceSymbol.TC, DeviceSymbol.TN, true);
             CreateDeviceTimer(DataType.TCDEVICE, DeviceSymbol.ST, DeviceSymbol.STS, DeviceSymbol.STC, DeviceSymbol.STN, true);
             CreateDeviceTimer(DataType.LTCDEVICE, DeviceSymbol.LT, DeviceSymbol.LTS, DeviceSymbol.LTC, DeviceSymbol.LTN, true);
@@ -118,6 +127,23 @@
         }
 
         /// <summary>
+        /// Finds the timer or counter family that the named device belongs to. Any of the four
+        /// members may be given, in any letter case, and the family returned has the same "SA\" and
+        /// "#" prefixes as the query. Returns null when the name is unknown or is not part of a
+        /// timer or counter family.
+        /// </summary>
+        public TimerFamily LookupTimerFamily(string name)
+        {
+            TimerFamily family;
+            // 大文字小文字を区別しない
+            if (!TimerFamilyDic.TryGetValue(name.ToUpper(GXW3CultureInfo.CurrentCulture), out family))
+            {
+                family = null;
+            }
+            return family;
+        }
+
+        /// <summary>
         /// All four symbols share the same local flag, so a local family gets "#" variants for each
         /// of them.
         /// </summary>
@@ -129,6 +155,33 @@
             CreateDeviceBit(s, local, true);
             CreateDeviceBit(c, local, true);
             CreateDevice(n, type, local);
+
+            RegistTimerFamily(dev, s, c, n, false, false);
+            RegistTimerFamily(dev, s, c, n, false, true);
+
+            if (local)
+            {
+                RegistTimerFamily(dev, s, c, n, true, false);
+                RegistTimerFamily(dev, s, c, n, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Groups the four entries that share one prefix. It reads them back from DeviceDic, so all
+        /// four symbols must already be registered with the given local and safety flags.
+        /// </summary>
+        private void RegistTimerFamily(DeviceSymbol dev, DeviceSymbol s, DeviceSymbol c, DeviceSymbol n, bool local, bool safety)
+        {
+            var family = new TimerFamily(
+                DeviceDic[BuildName(dev, local, safety)],
+                DeviceDic[BuildName(s, local, safety)],
+                DeviceDic[BuildName(c, local, safety)],
+                DeviceDic[BuildName(n, local, safety)]);
+
+            TimerFamilyDic.Add(family.Main.Name, family);
+            TimerFamilyDic.Add(family.S.Name, family);
+            TimerFamilyDic.Add(family.C.Name, family);
+            TimerFamilyDic.Add(family.N.Name, family);
         }
 
         private void CreateDeviceBit(DeviceSymbol symbol, bool local = false, bool ReadOnly = false)
@@ -233,8 +286,7 @@
         /// </summary>
         private void RegistDevice(Device device, DeviceSymbol symbol, DataType type, bool local, bool ReadOnly, bool safety = false)
         {
-            var name = UserString.SymbolToString[symbol];
-            device.Name = (safety ? "SA\\" : "") + (local ? "#" : "") + name.ToUpper(GXW3CultureInfo.CurrentCulture);
+            device.Name = BuildName(symbol, local, safety);
             device.Symbol = symbol;
             device.Type = type;
             device.Local = local;
@@ -242,6 +294,39 @@
             device.ReadOnly = ReadOnly;
             DeviceDic.Add(device.Name, device);
         }
+
+        private static string BuildName(DeviceSymbol symbol, bool local, bool safety)
+        {
+            var name = UserString.SymbolToString[symbol];
+            return (safety ? "SA\\" : "") + (local ? "#" : "") + name.ToUpper(GXW3CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The four devices of one timer or counter, all under the same prefix. The members are the
+        /// same objects that Lookup returns for their names.
+        /// </summary>
+        public sealed class TimerFamily
+        {
+            internal TimerFamily(Device main, Device s, Device c, Device n)
+            {
+                Main = main;
+                S = s;
+                C = c;
+                N = n;
+            }
+
+            /// <summary>The main device, whose type combines BOOL with the type of N.</summary>
+            public Device Main { get; private set; }
+
+            /// <summary>The read-only bit registered from the s symbol.</summary>
+            public Device S { get; private set; }
+
+            /// <summary>The read-only bit registered from the c symbol.</summary>
+            public Device C { get; private set; }
+
+            /// <summary>The device registered from the n symbol with the family's type alone.</summary>
+            public Device N { get; private set; }
+        }
         
     }
 }
